Directory listing should behave the same whether or not the native kernel32 search is available. Today the managed fallback only starts when the entry point is missing, so a platform with no kernel32 library at all gets an exception. Once running, the fallback throws for a missing or unreadable folder where the native search yields nothing, returns absolute paths even when the caller passed a relative folder, and returns entries whose path is too long for the native search. Callers should get the same paths, the same omissions and an empty result for unreadable folders either way.

GetInternal has two routes to the same kind of result. The native one calls FindFirstFile and walks the records; the other, chosen through noKernel32, asks DirectoryInfo. A caller cannot tell which one ran, so the two ought to agree on what comes back. At present they agree on little more than the kind of entry, and the disagreements are all in the fallback.

The first gap is how the fallback is reached. Only EntryPointNotFoundException is caught around FindFirstFile, although the comment there says the case is "No kernel32". When the runtime cannot load the library at all, a platform invoke raises DllNotFoundException, which is a sibling type and not a subclass. It goes straight past this catch, and the caller gets an exception on exactly the kind of platform the fallback is meant for.

The second gap is failure. The native route treats an invalid handle as an empty listing, and the summary on _InvalidHandleValue names no match and a missing folder as examples. DirectoryInfo.GetFiles and GetDirectories throw instead: DirectoryNotFoundException for a missing folder, UnauthorizedAccessException for one that may not be read. FileCache passes the result of GetFiles directly to AddRange and asks for directories with the same path and pattern, so probably nothing near that call expects an absent folder to be an exception.

The third gap is the path itself. The native loop builds subPath by combining the caller's path with the entry name, so a relative folder gives relative results. The fallback hands info.FullName to DirectoryData and FileData, which is always absolute. Take path "Icons" with a working folder of /srv/app and a file a.ico. The present fallback gives /srv/app/Icons/a.ico, while the native rule would give Icons joined to a.ico. With the new lines the fallback gives Icons/a.ico. Any code that compares or keys on these paths would see two different strings for one file.

The fourth gap is admitted in the comment inside the native loop: entries whose combined path reaches 260 characters are skipped there, and the DirectoryInfo branch has no such check. With a folder path of 250 characters and a file named picture.ico, the combined length is 250 plus one separator plus 11, which is 262. The native loop drops it and the present fallback returns it. With the shared test both drop it, and an 8 character name, which makes 259, still passes on both.

I could close that last gap the other way and lift the limit from the native loop. That would change what existing callers on the main route receive, and it would probably need a different path form for the native call as well. The native route is the reference here, so I leave its results alone and bring the fallback to it. The length test and the dot-name test move into one small predicate, IsSkipped, which both loops call, so the rule cannot drift apart again.

For reaching the fallback I considered catching TypeLoadException, the common base of the two exceptions. It is shorter, but it would also swallow real type loading faults and hide them behind a slower listing. Two explicit catch clauses that set the same two variables are plainer. The flag has to stay, because the existing constraint still holds: an iterator cannot yield inside a try block that has a catch clause.

The same constraint decides where the failure handling goes. I cannot wrap the fallback's foreach in a try with catches, since its body yields. The call that can fail is the one that fetches the array, so it belongs in an ordinary method, GetManagedEntries, which returns either the entries or an empty array. The iterator only loops over what it gets. The method is called from the iterator body, so the fallback still reads the disk only when somebody enumerates.

Which exceptions to turn into an empty result needs some care. IOException covers DirectoryNotFoundException and PathTooLongException as well as general read failures, and UnauthorizedAccessException covers refused access. Those correspond to situations where FindFirstFile fails and the sequence is empty. I do not catch ArgumentException: a malformed path or pattern is a mistake by the caller, and hiding it would make such mistakes harder to find. Creating the DirectoryInfo sits inside the try too, because its constructor can already reject an overlong path.

There is a cost: a genuine disk error on the fallback route now looks like an empty folder. I accept that because the native route already makes that choice for any failed first call, and the point of this work is that the two match. Differences that come from the platform, such as whether a pattern is matched with regard to case, are left to System.IO. A file deleted between the listing and the read of its Length can probably still throw in the fallback, as it can today; that is a separate race and I do not touch it.

The comments need attention as well. The header says the fallback applies when the entry point is missing, which is too narrow once a missing library counts. The remark that the DirectoryInfo branch applies no length check becomes false and goes away, with the 260 character rule described on the shared predicate instead. The summary on _InvalidHandleValue gains a sentence saying the fallback follows the same empty-result rule, since that is where a reader learns of it.

Tests should pin the fallback on a runtime without kernel32, where it is the only route. A missing folder should enumerate to nothing for both files and directories; a relative folder should produce paths starting with exactly that text; a combined path of 259 characters should be returned and one of 260 should not. Size and creation time should still be filled in for files. Running the same cases where kernel32 is present would show that the native loop keeps its results, since there only the form of the skip test changes.

@@ -1,8 +1,10 @@
 /*
  * Lists the files or the subdirectories of one folder that match a pattern, lazily, as FileData or
  * DirectoryData items. GetInternal walks the kernel32 FindFirstFile/FindNextFile results and tests
- * each record's directory attribute bit to keep one kind only. When that entry point is missing,
- * it lists the same kind of entry through DirectoryInfo instead. Nothing touches the disk until
+ * each record's directory attribute bit to keep one kind only. When kernel32 or that entry point
+ * is missing, it lists the same kind of entry through DirectoryInfo instead, builds the paths the
+ * same way, leaves out the same entries and yields nothing for a folder that cannot be read.
+ * Nothing touches the disk until
  * the sequence is enumerated, and the find handle is closed when enumeration ends or is disposed.
  */
 namespace PELMEDEX.IceLib
@@ -18,11 +20,21 @@
     {
         /// <summary>
         /// FindFirstFile returns this value on failure, such as no match or a missing folder, and
-        /// GetInternal then yields nothing.
+        /// GetInternal then yields nothing. The DirectoryInfo fallback keeps to the same rule.
         /// </summary>
         private static readonly IntPtr _InvalidHandleValue = new IntPtr(-1);
 
         private static readonly string[] _IgnoredNames = new[] { ".", ".." };
+
+        /// <summary>
+        /// Tells whether an entry is left out of the listing: its combined path reaches 260
+        /// characters, or it is one of the dot entries. Both ways of listing use this test.
+        /// </summary>
+        private static bool IsSkipped(string subPath, string name)
+        {
+            return subPath.Length >= _MaxFilePathSize
+                   || _IgnoredNames.Contains(name);
+        }
 
         private static IEnumerable<FileSystemData> GetInternal(string path, string searchPattern, bool getDirectoriesOnly)
         {
@@ -35,18 +47,30 @@
             {
                 handle = NativeMethods.FindFirstFile(Path.Combine(path, searchPattern), findData); // see http://stackoverflow.com/questions/917238/platform-invoke-for-findfirstfile-cant-handle-remote-files
             }
+            catch (DllNotFoundException)
+            {
+                // No kernel32 at all: System.IO lists the same entries instead.
+                handle = _InvalidHandleValue;
+                noKernel32 = true;
+            }
             catch (EntryPointNotFoundException)
             {
-                // No kernel32 (Mono): System.IO lists the same entries instead.
+                // A kernel32 without this function (Mono): the same fallback applies.
                 handle = _InvalidHandleValue;
                 noKernel32 = true;
             }
             if (noKernel32)
             {
-                var directory = new DirectoryInfo(path);
-                foreach (var info in getDirectoriesOnly ? (FileSystemInfo[])directory.GetDirectories(searchPattern) : directory.GetFiles(searchPattern))
+                foreach (FileSystemInfo info in GetManagedEntries(path, searchPattern, getDirectoriesOnly))
                 {
-                    yield return getDirectoriesOnly ? new DirectoryData(info.FullName) : (FileSystemData)new FileData(info.FullName, info.CreationTime, ((FileInfo)info).Length);
+                    // Combined from the caller's path, as below, so a relative path stays relative.
+                    string subPath = Path.Combine(path, info.Name);
+                    if (IsSkipped(subPath, info.Name))
+                    {
+                        continue;
+                    }
+
+                    yield return getDirectoriesOnly ? new DirectoryData(subPath) : (FileSystemData)new FileData(subPath, info.CreationTime, ((FileInfo)info).Length);
                 }
             }
             else if (handle != _InvalidHandleValue)
@@ -57,10 +81,7 @@
                     {
                         string subPath = Path.Combine(path, findData.cFileName);
 
-                        // Entries whose combined path reaches 260 characters are skipped, as are
-                        // the dot entries; the DirectoryInfo branch applies no such length check.
-                        if (subPath.Length >= _MaxFilePathSize
-                            || _IgnoredNames.Contains(findData.cFileName))
+                        if (IsSkipped(subPath, findData.cFileName))
                         {
                             continue;
                         }
@@ -102,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists one kind of entry through System.IO. A folder that is missing or cannot be read
+        /// gives an empty array, just as a failed FindFirstFile gives an empty listing.
+        /// </summary>
+        private static FileSystemInfo[] GetManagedEntries(string path, string searchPattern, bool getDirectoriesOnly)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(path);
+                return getDirectoriesOnly
+                           ? (FileSystemInfo[])directory.GetDirectories(searchPattern)
+                           : directory.GetFiles(searchPattern);
+            }
+            catch (IOException)
+            {
+                // Includes DirectoryNotFoundException and PathTooLongException.
+                return new FileSystemInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new FileSystemInfo[0];
+            }
+        }
+
         private static DateTime GetDateTime(uint highDateTime, uint lowDateTime)
         {
             // Rebuilds the 64-bit FILETIME tick count from its halves for FromFileTimeUtc; the
